When a sensor stops being ready, only the measurement whose update happens to arrive next loses its text. The others keep showing their last reading, and disabling a sensor leaves every old number on screen. A stale value then looks like a live one. All of a sensor's measurement texts should go blank as soon as the view model learns it is not ready, and stay blank until fresh readings arrive. Views also need a bindable HasCurrentReadings, true only once every measurement has been refreshed since then. Restoring enablement through RefreshEnable should notify bindings when it changes the model.

The weakness is in how text gets cleared. MeasurementsUpdated handles one measurement at a time: if IsReady is false it sets that one measurement's ValueString to null, otherwise it hands over the formatter and calls Update. It then calls StatusUpdated, which only copies Sensor.Status into Status. Nothing on that path touches the sensor's other measurements, so each one keeps its old text until an update for its own type arrives.

Take a sensor with Strain and one other measurement, both showing text, say "120" and "0.52". The model goes to Disconnected, is no longer ready, and an update for Strain comes in. Under the present lines Strain becomes null, Status becomes Disconnected and the flags are notified, yet the other measurement still reads "0.52". If a disconnected sensor sends nothing more for that type, which is probably common, the number stays there indefinitely.

Disabling is worse. The IsEnabled setter writes the model, clears IsSelected and raises five notifications, but leaves every ValueString alone. So with both texts on screen, setting IsEnabled to false leaves "120" and "0.52" beside a sensor the user has just switched off. IsReady is read straight from the model and is notified there, so I take it that disabling probably makes the sensor not ready. If some model stays ready while disabled, its text should stay too, and asking IsReady rather than IsEnabled gives that result.

The rule I want is about the sensor as a whole: whenever this view model learns that the sensor is not ready, every measurement goes blank. The places where it learns this are the Status setter, the IsEnabled setter, RefreshEnable and StatusUpdated. I put the rule in one private method, SyncReadings, and reach it from all four, so the answer doesn't depend on which event came first.

The Status and IsEnabled setters already raise the same five flags in the same order. Both now need the sync as well, so I gather the sync and those notifications in RefreshDerivedState and keep the order of the five. The sync goes first, so that a handler reacting to IsReady already finds the text blank. Status still raises its own notification last, and IsEnabled still clears the selection before anything else is announced.

StatusUpdated needs its own call, because the Status setter does nothing when the status is unchanged. Readiness can probably move without the status moving, for instance when something else flips the model's enable flag. Calling SyncReadings after the assignment covers that. When the status did change, the second call finds the work already done. I don't add an IsReady notification for the unchanged-status case, since that is a separate question from stale text.

Blanking on every not-ready update would assign null to all measurements once per incoming type, for no benefit. I remember in _ReadingsBlanked that the current not-ready spell has been dealt with and reset it when the sensor is seen ready again. It starts as false, so a sensor that is not ready at the first sync is blanked once as well. MeasurementsUpdated keeps its own null assignment, so an update arriving during a not-ready spell still clears its own text exactly as now.

The tempting alternative is to redraw the texts when the sensor comes back, by remembering each formatter and calling Update for all of them. I decide against it. The model may still hold the reading from before the interruption, and redrawing would present that old value as a new one, which is the very confusion I want to remove. Leaving the text blank until an update arrives for that type is honest and needs no knowledge of what the model retains.

Blank text alone doesn't tell a view whether a sensor has recovered fully. After a reconnect one measurement may be fresh and the next still waiting. HasCurrentReadings answers that: I record each type after its Update succeeds, empty the record when the sensor is blanked, and report true only when the sensor is ready and every entry in Measurements is in the record. A sensor with no measurements reports false, because it has nothing current to show. The property notifies only when its value changes and can't be set from outside.

With the same two-measurement sensor, the new lines behave like this. The first update for Strain leaves HasCurrentReadings false, since one type of two is recorded, and the second type's update turns it true. When the sensor drops out and a Strain update arrives, both texts become null, the record is emptied and HasCurrentReadings falls to false. Once the sensor is ready again, a Strain update fills only Strain, and the flag stays false until the other type reports too.

RefreshEnable is the remaining gap. It writes the cached _IsEnabled to the model without telling anyone, so if the model had been disabled elsewhere and the cache is true, the sensor is enabled while a bound IsEnabled may still show the old state. I compare before writing and call RefreshDerivedState only if the value really differs. The write itself stays unconditional, because the model's setter may do more than store a flag. The selection is still left alone, and the calibration check procedure, which calls RefreshEnable on its target sensor, still gets the model write it gets today.

Other callers should be fine. The same procedure reads Ticks from the underlying Measurement, and only the view model's ValueString is blanked, so its comparison of reference and target is unaffected. SensorListViewModel and QE2008SensorViewModel derive from this class; if either overrides StatusUpdated without calling the base, it still blanks through the Status setter on a status change but misses the unchanged-status case. That has to be checked, as does whether a list measurement treats a null ValueString as empty.

One limit remains. If the sensor drops out and recovers before this view model hears anything, no sync runs in between, so the old texts and the record survive. Closing that would need a signal from the model itself, which goes beyond what a view model driven by update calls can promise. Each following update replaces its own text anyway.

Tests should use a model with at least two measurements. They should pin that one not-ready update blanks both texts, that a change of readiness with an unchanged status does the same through StatusUpdated, and that disabling blanks at once where the model then reports not ready. HasCurrentReadings should turn true only at the last outstanding type and notify once. For RefreshEnable, I would check that a differing model flag raises the notifications, an equal one raises none, and IsSelected survives both.

@@ -4,6 +4,8 @@
  * IsEnabled reads and writes the model's flag and keeps the last requested value so RefreshEnable
  * can push it back later. MeasurementsUpdated refreshes one measurement's text and then copies the
  * model's status, which raises notifications for the dependent flags.
+ * Once the sensor is seen not ready, the text of all its measurements is blanked and stays blank
+ * until each gets a new reading; HasCurrentReadings tells when all of them have one.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
         public SensorModelBase Sensor { get;  }
         public IList<MeasurementViewModel> Measurements { get; } = new List<MeasurementViewModel>();
 
+        // Types refreshed since the sensor was last seen not ready.
+        private readonly HashSet<MeasurementType> _CurrentReadings = new HashSet<MeasurementType>();
+        // Set once the texts are blanked, so that a not ready sensor isn't blanked on every update.
+        private bool _ReadingsBlanked;
+
         private XAMLAccesibleDictionary<MeasurementType, MeasurementViewModel> _GetMeasurement;
         public XAMLAccesibleDictionary<MeasurementType, MeasurementViewModel> GetMeasurement 
         {
@@ -78,11 +85,7 @@
                     _Status = value;
                     // The derived flags are notified before Status itself, including IsEnabled,
                     // which reads the model.
-                    OnPropertyChanged(nameof(IsReady));
-                    OnPropertyChanged(nameof(IsDisconnected));
-                    OnPropertyChanged(nameof(IsLowBatt));
-                    OnPropertyChanged(nameof(IsDamaged));
-                    OnPropertyChanged(nameof(IsEnabled));
+                    RefreshDerivedState();
                     OnPropertyChanged();
                 }
             }
@@ -116,20 +119,22 @@
                     Sensor.IsEnabled = value;
                     // Any change of enablement clears the selection.
                     IsSelected = false;
-                    OnPropertyChanged(nameof(IsReady));
-                    OnPropertyChanged(nameof(IsDisconnected));
-                    OnPropertyChanged(nameof(IsLowBatt));
-                    OnPropertyChanged(nameof(IsDamaged));
-                    OnPropertyChanged(nameof(IsEnabled));
-                }
-            }
-        }
-        /// <summary>
-        /// Writes the model directly, bypassing the setter, so no change notifications are raised
-        /// and IsSelected is left as is; with the default true, a sensor never set through this
-        /// view model gets enabled.
-        /// </summary>
-        public virtual void RefreshEnable() => Sensor.IsEnabled = _IsEnabled;
+                    RefreshDerivedState();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the model directly, bypassing the setter, so IsSelected is left as is; with the
+        /// default true, a sensor never set through this view model gets enabled. The dependent
+        /// flags are notified only if the model's value differed.
+        /// </summary>
+        public virtual void RefreshEnable()
+        {
+            bool changed = Sensor.IsEnabled != _IsEnabled;
+            // Written even when equal, the model may do more than store the value.
+            Sensor.IsEnabled = _IsEnabled;
+            if (changed) RefreshDerivedState();
+        }
         public bool IsReady => Sensor.IsReady;
 
         public bool IsDisconnected => Status == SensorStatus.Disconnected;
@@ -139,17 +144,70 @@
         /// </summary>
         public bool IsDamaged => Status == SensorStatus.Damaged || Status == SensorStatus.DamagedAndLowBatt;
 
+        bool _HasCurrentReadings;
+        /// <summary>
+        /// True while the sensor is ready and every measurement has been refreshed since the sensor
+        /// was last seen not ready. Always false for a sensor without measurements.
+        /// </summary>
+        public bool HasCurrentReadings
+        {
+            get => _HasCurrentReadings;
+            private set
+            {
+                if (value != _HasCurrentReadings)
+                {
+                    _HasCurrentReadings = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the readings in line with the model and then notifies the flags that depend on
+        /// status or enablement, so handlers of those flags already see blanked texts.
+        /// </summary>
+        private void RefreshDerivedState()
+        {
+            SyncReadings();
+            OnPropertyChanged(nameof(IsReady));
+            OnPropertyChanged(nameof(IsDisconnected));
+            OnPropertyChanged(nameof(IsLowBatt));
+            OnPropertyChanged(nameof(IsDamaged));
+            OnPropertyChanged(nameof(IsEnabled));
+        }
+
+        /// <summary>
+        /// Blanks all measurement texts the first time the sensor is seen not ready. They aren't
+        /// redrawn when it gets ready again, as the model may still hold the old readings.
+        /// </summary>
+        private void SyncReadings()
+        {
+            bool ready = IsReady;
+            if (!ready && !_ReadingsBlanked)
+            {
+                _CurrentReadings.Clear();
+                foreach (var measurement in Measurements)
+                    measurement.ValueString = null;
+            }
+            _ReadingsBlanked = !ready;
+            HasCurrentReadings = ready
+                && Measurements.Count > 0
+                && Measurements.All(meas => _CurrentReadings.Contains(meas.Type));
+        }
+
         public virtual void MeasurementsUpdated(MeasurementType type, MeasurementFormatter formatter)
         {
             // Types this sensor doesn't have are ignored, and status isn't refreshed for them.
             if (!GetMeasurement.TryGetValue(type, out MeasurementViewModel meas)) return;
 
-            // When not ready, the value text is cleared and the formatter left unchanged.
+            // When not ready, the value text is cleared and the formatter left unchanged; the
+            // other measurements are blanked through StatusUpdated.
             if (!IsReady) meas.ValueString = null;
             else
             {
                 meas.Formatter = formatter;
                 meas.Update();
+                _CurrentReadings.Add(type);
             }
             // Runs for every handled type; the Status setter raises nothing if the model's status
             // is unchanged.
@@ -159,6 +217,9 @@
         public virtual void StatusUpdated()
         {
             Status = Sensor.Status;
+            // Readiness can change while the status stays the same, and a new reading may have
+            // completed the set.
+            SyncReadings();
         }
     }
 }
